A raw-material transfer is three separate database writes: the exit row, the machine stamp and the "dumped" flag. Nothing ties them together. If a later step fails, the earlier ones stay, and the label is left half-transferred: it has an exit row but is still listed as pending. Undo has the same problem with its delete and its flag reset. The exit row's values are also read one column at a time, so they may come from different entry rows.

Each transfer and each undo should apply completely or not at all. All copied values should come from one entry row. A failure while reading that entry row should now refuse the transfer with RED, instead of writing an exit row full of empty values.

Today the transfer button runs its writes as independent calls to komutCalistir, and that helper opens and closes its own connection every time. The first call inserts the 'C'/'IRSALIYE' exit row into ZZZ_ADRESYERLESIM. The second stamps the chosen machine on the label's rows. The third sets HAMMADDEDOKUMUYAPILDIMI and HAMMADDEDOKUMZAMANI on ZZZ_TABLOURETIM. The comment above that third statement already admits the flaw: if it fails, the earlier statements stay applied, and the catch only paints the status button RED and shows the error message.

This leaves the data in a state nobody wants. Say the production-row update hits a lock timeout. The exit row exists and the machine is stamped, but the flag is still NULL, so the label stays in the pending list. The next attempt on that label is probably refused by the exit-already-done check through mob, which shows RED and clears the box. The operator is left with a label that cannot be transferred and does not appear as dumped.

Undo has the same shape on a smaller scale. It deletes the exit row, then clears the flag. If the clear fails, the label has no exit row but is still flagged as dumped.

The second weakness is in how the exit row is filled. Every column value comes from its own adresDegeriOku call. Each call opens a fresh connection and runs SELECT TOP 1 on a single column with no ORDER BY. With one entry row per label that only wastes round trips: about twenty connections per transfer. With two entry rows, nothing forces those twenty queries to pick the same row, so STOKKODU could come from one row and MIKTAR from the other. The lookups also run outside any transaction, before the insert opens its own connection.

The fix I want is one connection and one SqlTransaction per user action. For the transfer, I open the connection and begin the transaction before anything touches the database. Inside it I read the entry row once, then run the insert, the machine stamp (or, in the older-year branch, the unfiltered stamp) and the production-row flag. I commit only at the end. On any exception I roll back, close the connection and show RED as before. The success path, with ONAY, clearing the box and reloading the grid, stays exactly as it is. It now means the commit went through.

komutCalistir becomes a thin helper that takes the connection and transaction and runs one statement on them. It no longer opens or closes anything. Its old behaviour of passing every exception on to the caller is kept, simply by not catching. Both buttons are its only users, and both move to the new form.

adresDegeriOku gives way to a reader that runs SELECT TOP 1 * with the same WHERE clause: TIPI='ADRESLEME', GIRISCIKISTIPI='G', the optional order-number test and the label. It loads that one row into a dictionary of column name to text. A small lookup returns the text for a column, or an empty string when the column is absent. That keeps the old contract: a missing row, a NULL value and an unknown column all come back as "". Decimal values still go through object.ToString, so a MIKTAR of 12.5 under a comma-decimal culture still reads as "12,5", and the existing Replace still sends "12.5".

I make the dictionary case-insensitive. The old per-column SELECT matched column names the way the server does, and the call sites use upper-case names, so a column whose stored name differs in case should keep resolving.

I considered keeping adresDegeriOku and handing it the connection and transaction. That would still mean twenty round trips and twenty independent TOP 1 picks. The inconsistency between entry rows is the real problem there, not the connection count, so reading the row once fixes both.

I also considered a finally block for closing. But the file's own pattern is close-in-try plus close-in-catch, and komutCalistir used catch, close, throw. I follow that. The entry-row reader closes its data reader in both paths. That matters here: without MARS, an open reader on the connection would make the later Rollback or ExecuteNonQuery fail.

Every command has to carry the transaction explicitly. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it. So the reader and komutCalistir both use the three-argument SqlCommand constructor. Rollback itself can throw, for example when the server has already aborted the transaction or the connection has dropped. A throw there would replace the original error in the message box, so a small helper does the rollback and swallows its own failure. It also skips the rollback when the transaction was never started, which happens when Open itself fails.

One behaviour does change on purpose, and the task names it. Before, a failure inside adresDegeriOku was swallowed as "", and the insert went ahead with empty values. Now the entry-row read is part of the transaction, so a failure there rolls everything back and shows RED with the message. A label that simply has no entry row is not a failure. It still yields an exit row whose looked-up values are empty strings, the same as before.

The mob checks stay outside the transaction and unchanged. Making them race-free is a different job. The EVRAKTIPI value written from the static evrakTipi also stays as it is; the menu still assigns it before creating the form. The inline columns built from frmGiris, and the ordering of the machine stamp after the insert so it also reaches the new exit row, are not touched either.

Here is an example with the new lines. A pending label H1 has a single entry row, and the production-row update fails. The insert and the stamp are rolled back with it. ZZZ_ADRESYERLESIM holds only the entry row again, and the flag stays NULL. The operator sees RED with the server's message and can simply retry, instead of being left with an orphaned exit row.

For undo, if the flag reset fails after the delete, the deleted 'C'/'IRSALIYE' rows come back. The label remains consistently dumped, and the error is shown as before.

I also fix the comments this makes false: the file header on connections, the one on separate adresDegeriOku calls, the one on earlier statements staying applied, and komutCalistir's own summary. The two button summaries gain a sentence about atomicity.

A test should force the last statement of a transfer to fail, for instance by holding a lock on the production row with a short command timeout. It should then assert that no 'C'/'IRSALIYE' row exists for the label, that URETIM is unchanged on the entry row, and that the flag is NULL. A mirror test should do the same for undo. A third should confirm that a label with two differing entry rows produces an exit row whose copied columns all match one of them. A last one should show that a label without an entry row still transfers with empty copied values.

@@ -4,13 +4,15 @@
  * move back. Load fills the machine and colour lists from season-filtered tables, then fills the
  * grid, then starts a timer that keeps trying to focus the label box. A transfer checks the label
  * through mob, writes an exit row into ZZZ_ADRESYERLESIM copied from the label's entry row, and
- * stamps the production row as dumped; undo deletes that exit row and clears the stamp. Every
- * database call opens its own connection from frmGiris.connString, and the grid is reloaded after
- * each change.
+ * stamps the production row as dumped; undo deletes that exit row and clears the stamp. The lists
+ * and the grid open their own connection from frmGiris.connString; a transfer and an undo each
+ * run on one connection inside one transaction, so every statement of the step is applied or none
+ * is. The grid is reloaded after each change.
  */
 using DevExpress.XtraEditors;
 using MessagingToolkit.QRCode.Codec;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -267,7 +269,8 @@
         /// non-empty, mob reports that it exists, a machine is chosen, and mob reports no exit yet.
         /// Failing the last check shows RED and clears the box. The status button is reset to
         /// silver first, so a stale ONAY or RED from the previous label does not show while
-        /// checking.
+        /// checking. Once the checks pass, the exit row, the machine stamp and the dumped flag are
+        /// written in one transaction; if any of them fails, none is kept and the button shows RED.
         /// </summary>
         private void btnUretimeAktar_Click(object sender, EventArgs e)
         {
@@ -317,13 +320,23 @@
             // Season, document type, factory code and period number go into the SQL text as quoted
             // strings, while the firm number goes in as a bare number.
             string bilgilerLogo = "'" + frmGiris.parametreAktifSezon + "','" + evrakTipi.ToString() + "','" + frmGiris.fabrikaKodu + "'," + frmGiris.firmaNo.ToString() + ",'" + frmGiris.donemNo.ToString() + "'";
-            // Every lookup below reads the label's entry row (TIPI='ADRESLEME',
-            // GIRISCIKISTIPI='G'), matched on the label, and on the order number when one is passed.
-            // The exit row copies most of its values from that entry row.
-            string renk = adresDegeriOku("RENK", siparisNumarasi, etiketNumarasi).Replace(",", ".");
+            // The transfer runs on one connection inside one transaction: the exit row, the machine
+            // stamp and the dumped flag are either all applied or, if any statement fails, all
+            // rolled back.
+            SqlConnection baglanti = new SqlConnection(frmGiris.connString);
+            SqlTransaction islem = null;
 
             try
             {
+            baglanti.Open();
+            islem = baglanti.BeginTransaction();
+
+            // The label's entry row (TIPI='ADRESLEME', GIRISCIKISTIPI='G') is read once, matched on
+            // the label, and on the order number when one is passed. The exit row copies most of
+            // its values from that single row.
+            Dictionary<string, string> giris = girisSatiriOku(baglanti, islem, siparisNumarasi, etiketNumarasi);
+            string renk = girisDegeri(giris, "RENK").Replace(",", ".");
+
             if (DateTime.Today.Year > 2016)
             {
                 // The exit row gets address code '100', GIRISCIKISTIPI 'C' and TIPI 'IRSALIYE',
@@ -334,37 +347,37 @@
                 + ",@miktar,@pay,@payda"
                 + ",GETDATE(),'C','IRSALIYE','" + frmGiris.istasyonNo + "'," + frmGiris.sube_kodu + ",@depoKodu,0,@fisNo,@asilCari,''"
                 + ",0,@etiketNumarasi,@siparisNumarasi," + bilgilerDepo + ",@renk," + bilgilerLogo + ")";
-                // Each value comes from a separate adresDegeriOku call, and each call opens its
-                // own connection. Commas are replaced by dots, so a MIKTAR read as "12,5" is sent
-                // as "12.5". If the label has no entry row, every looked-up value becomes an empty
+                // Every value comes from the single entry row read above, so all of them describe
+                // the same row. Commas are replaced by dots, so a MIKTAR read as "12,5" is sent as
+                // "12.5". If the label has no entry row, every looked-up value becomes an empty
                 // string. URETIM takes the chosen machine instead of the entry row's value.
-                komutCalistir(sqlCumlesi1,
-                    new SqlParameter("@stokKodu", adresDegeriOku("STOKKODU", siparisNumarasi, etiketNumarasi)),
-                    new SqlParameter("@partiNo", adresDegeriOku("PARTINO", siparisNumarasi, etiketNumarasi)),
-                    new SqlParameter("@birimKodu", adresDegeriOku("BIRIMKODU", siparisNumarasi, etiketNumarasi)),
-                    new SqlParameter("@miktar", adresDegeriOku("MIKTAR", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
-                    new SqlParameter("@pay", adresDegeriOku("PAY", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
-                    new SqlParameter("@payda", adresDegeriOku("PAYDA", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
-                    new SqlParameter("@depoKodu", adresDegeriOku("DEPOKODU", siparisNumarasi, etiketNumarasi)),
+                komutCalistir(baglanti, islem, sqlCumlesi1,
+                    new SqlParameter("@stokKodu", girisDegeri(giris, "STOKKODU")),
+                    new SqlParameter("@partiNo", girisDegeri(giris, "PARTINO")),
+                    new SqlParameter("@birimKodu", girisDegeri(giris, "BIRIMKODU")),
+                    new SqlParameter("@miktar", girisDegeri(giris, "MIKTAR").Replace(",", ".")),
+                    new SqlParameter("@pay", girisDegeri(giris, "PAY").Replace(",", ".")),
+                    new SqlParameter("@payda", girisDegeri(giris, "PAYDA").Replace(",", ".")),
+                    new SqlParameter("@depoKodu", girisDegeri(giris, "DEPOKODU")),
                     new SqlParameter("@fisNo", siparisNumarasi),
-                    new SqlParameter("@asilCari", adresDegeriOku("ASILCARI", siparisNumarasi, etiketNumarasi)),
-                    new SqlParameter("@etiketNumarasi", adresDegeriOku("ETIKETNUMARASI", siparisNumarasi, etiketNumarasi)),
-                    new SqlParameter("@siparisNumarasi", adresDegeriOku("SIPARISNUMARASI", siparisNumarasi, etiketNumarasi)),
-                    new SqlParameter("@bolgeKodu", adresDegeriOku("BOLGEKODU", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
-                    new SqlParameter("@kalite", adresDegeriOku("KALITE", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
+                    new SqlParameter("@asilCari", girisDegeri(giris, "ASILCARI")),
+                    new SqlParameter("@etiketNumarasi", girisDegeri(giris, "ETIKETNUMARASI")),
+                    new SqlParameter("@siparisNumarasi", girisDegeri(giris, "SIPARISNUMARASI")),
+                    new SqlParameter("@bolgeKodu", girisDegeri(giris, "BOLGEKODU").Replace(",", ".")),
+                    new SqlParameter("@kalite", girisDegeri(giris, "KALITE").Replace(",", ".")),
                     new SqlParameter("@uretimDepo", cmbUretim.Text.Replace(",", ".")),
-                    new SqlParameter("@vardiya", adresDegeriOku("VARDIYA", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
-                    new SqlParameter("@seleMiktari", adresDegeriOku("SELEMIKTARI", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
-                    new SqlParameter("@seleSayisi", adresDegeriOku("SELESAYISI", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
-                    new SqlParameter("@plaka", adresDegeriOku("PLAKA", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
-                    new SqlParameter("@cesit", adresDegeriOku("CESIT", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
-                    new SqlParameter("@isEmriTipi", adresDegeriOku("ISEMRITIPI", siparisNumarasi, etiketNumarasi).Replace(",", ".")),
+                    new SqlParameter("@vardiya", girisDegeri(giris, "VARDIYA").Replace(",", ".")),
+                    new SqlParameter("@seleMiktari", girisDegeri(giris, "SELEMIKTARI").Replace(",", ".")),
+                    new SqlParameter("@seleSayisi", girisDegeri(giris, "SELESAYISI").Replace(",", ".")),
+                    new SqlParameter("@plaka", girisDegeri(giris, "PLAKA").Replace(",", ".")),
+                    new SqlParameter("@cesit", girisDegeri(giris, "CESIT").Replace(",", ".")),
+                    new SqlParameter("@isEmriTipi", girisDegeri(giris, "ISEMRITIPI").Replace(",", ".")),
                     new SqlParameter("@renk", renk));
                 // Then stamps the chosen machine on every row with this label and the active
                 // raw-material stock code, including both the entry rows and the exit row just
                 // inserted.
                 sqlCumlesi1 = "UPDATE ZZZ_ADRESYERLESIM SET URETIM=@uretim WHERE ETIKETNUMARASI=@etiketNumarasi AND STOKKODU=@stokKodu";
-                komutCalistir(sqlCumlesi1,
+                komutCalistir(baglanti, islem, sqlCumlesi1,
                     new SqlParameter("@uretim", cmbUretim.Text),
                     new SqlParameter("@etiketNumarasi", etiketNumarasi),
                     new SqlParameter("@stokKodu", "" + frmGiris.parametreAktifStokKoduHammadde));
@@ -374,17 +387,23 @@
                 // This branch stamps the machine on all rows of the label, with no stock-code
                 // filter and no exit row.
                 string sqlCumlesi1 = "UPDATE ZZZ_ADRESYERLESIM SET URETIM=@uretim WHERE ETIKETNUMARASI=@etiketNumarasi";
-                komutCalistir(sqlCumlesi1,
+                komutCalistir(baglanti, islem, sqlCumlesi1,
                     new SqlParameter("@uretim", cmbUretim.Text),
                     new SqlParameter("@etiketNumarasi", etiketNumarasi));
             }
             // Marks the production row as dumped, which moves it out of the pending view. If this
-            // step fails, the earlier statements stay applied and the catch below still shows RED.
+            // step fails, the exit row and the machine stamp are rolled back with it and the catch
+            // below shows RED.
             string sqlCumlesi2 = "UPDATE ZZZ_TABLOURETIM SET HAMMADDEDOKUMUYAPILDIMI='EVET',HAMMADDEDOKUMZAMANI=GETDATE() WHERE ETIKETNUMARASI=@etiketNumarasi";
-            komutCalistir(sqlCumlesi2, new SqlParameter("@etiketNumarasi", etiketNumarasi));
+            komutCalistir(baglanti, islem, sqlCumlesi2, new SqlParameter("@etiketNumarasi", etiketNumarasi));
+
+            islem.Commit();
+            baglanti.Close();
             }
             catch (Exception ex)
             {
+                islemiGeriAl(islem);
+                baglanti.Close();
                 btnDurum.BackColor = System.Drawing.Color.Red;
                 btnDurum.Text = "RED";
                 MessageBox.Show(ex.Message);
@@ -405,7 +424,8 @@
         /// Undoes a transfer for the label in the box. Once mob confirms an exit, all
         /// 'C'/'IRSALIYE' rows of the label are deleted, regardless of stock code, and the dumped
         /// flag and time are cleared, returning the label to the pending view. The machine stamped
-        /// on the entry rows is left as it is, and the status button is not updated.
+        /// on the entry rows is left as it is, and the status button is not updated. The delete and
+        /// the clearing run in one transaction, so a failure leaves both untouched.
         /// </summary>
         private void btnDegistir_Click(object sender, EventArgs e)
         {
@@ -424,16 +444,27 @@
                 return;
             }
 
+            SqlConnection baglanti = new SqlConnection(frmGiris.connString);
+            SqlTransaction islem = null;
+
             try
             {
+            baglanti.Open();
+            islem = baglanti.BeginTransaction();
+
             string sqlCumlesiCikis = "DELETE FROM ZZZ_ADRESYERLESIM WHERE ETIKETNUMARASI=@etiketNumarasi AND GIRISCIKISTIPI='C' AND TIPI='IRSALIYE'";
-            komutCalistir(sqlCumlesiCikis, new SqlParameter("@etiketNumarasi", txtEtiketNumarasiArama.Text));
+            komutCalistir(baglanti, islem, sqlCumlesiCikis, new SqlParameter("@etiketNumarasi", txtEtiketNumarasiArama.Text));
 
             string sqlCumlesi = "UPDATE ZZZ_TABLOURETIM SET HAMMADDEDOKUMUYAPILDIMI=NULL,HAMMADDEDOKUMZAMANI=NULL WHERE ETIKETNUMARASI=@etiketNumarasi";
-            komutCalistir(sqlCumlesi, new SqlParameter("@etiketNumarasi", txtEtiketNumarasiArama.Text));
+            komutCalistir(baglanti, islem, sqlCumlesi, new SqlParameter("@etiketNumarasi", txtEtiketNumarasiArama.Text));
+
+            islem.Commit();
+            baglanti.Close();
             }
             catch (Exception ex)
             {
+                islemiGeriAl(islem);
+                baglanti.Close();
                 MessageBox.Show(ex.Message);
                 txtEtiketNumarasiArama.Focus();
                 return;
@@ -444,53 +475,85 @@
         }
 
         /// <summary>
-        /// Returns the named column of the label's first entry row as text. An empty
-        /// siparisNumarasi makes the order-number test true, so only the label filters the rows.
-        /// TOP 1 without ORDER BY leaves the choice among several entry rows to the server. Any
-        /// error returns an empty string.
-        /// </summary>
-        private string adresDegeriOku(string kolon, string siparisNumarasi, string etiketNumarasi)
-        {
-            SqlConnection baglanti = new SqlConnection(frmGiris.connString);
+        /// Reads the label's first entry row once, inside the caller's transaction, and returns its
+        /// columns as text keyed by column name, ignoring case. An empty siparisNumarasi makes the
+        /// order-number test true, so only the label filters the rows. TOP 1 without ORDER BY
+        /// leaves the choice among several entry rows to the server, but every value of one
+        /// transfer comes from that same row. When the label has no entry row the result is empty.
+        /// Errors reach the caller, which rolls the transaction back.
+        /// </summary>
+        private Dictionary<string, string> girisSatiriOku(SqlConnection baglanti, SqlTransaction islem, string siparisNumarasi, string etiketNumarasi)
+        {
+            Dictionary<string, string> degerler = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            SqlCommand cmd = new SqlCommand("SELECT TOP 1 * FROM ZZZ_ADRESYERLESIM WHERE TIPI='ADRESLEME' AND GIRISCIKISTIPI='G' AND (@siparisNumarasi='' OR SIPARISNUMARASI=@siparisNumarasi) AND ETIKETNUMARASI=@etiketNumarasi", baglanti, islem);
+            cmd.Parameters.AddWithValue("@siparisNumarasi", siparisNumarasi);
+            cmd.Parameters.AddWithValue("@etiketNumarasi", etiketNumarasi);
+            SqlDataReader reader = cmd.ExecuteReader();
             try
             {
-                baglanti.Open();
-                SqlCommand cmd = new SqlCommand("SELECT TOP 1 " + kolon + " FROM ZZZ_ADRESYERLESIM WHERE TIPI='ADRESLEME' AND GIRISCIKISTIPI='G' AND (@siparisNumarasi='' OR SIPARISNUMARASI=@siparisNumarasi) AND ETIKETNUMARASI=@etiketNumarasi", baglanti);
-                cmd.Parameters.AddWithValue("@siparisNumarasi", siparisNumarasi);
-                cmd.Parameters.AddWithValue("@etiketNumarasi", etiketNumarasi);
-                object sonuc = cmd.ExecuteScalar();
-                baglanti.Close();
-                // ExecuteScalar gives null when there is no row and DBNull for a NULL value. Both
-                // map to an empty string, so callers cannot tell a missing row from an empty
-                // value.
-                return (sonuc == null || sonuc == DBNull.Value) ? "" : sonuc.ToString();
+                if (reader.Read())
+                {
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        // A NULL value maps to an empty string, just like a missing row or column,
+                        // so callers cannot tell them apart.
+                        object sonuc = reader.GetValue(i);
+                        degerler[reader.GetName(i)] = (sonuc == null || sonuc == DBNull.Value) ? "" : sonuc.ToString();
+                    }
+                }
+                reader.Close();
             }
             catch
             {
-                baglanti.Close();
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Each statement opens its own connection, and nothing joins them in a transaction. Any
-        /// exception is passed on to the caller, and earlier steps stay applied.
-        /// </summary>
-        private void komutCalistir(string sqlCumlesi, params SqlParameter[] parametreler)
-        {
-            SqlConnection baglanti = new SqlConnection(frmGiris.connString);
+                // The reader must be closed before the caller can roll back on this connection.
+                reader.Close();
+                throw;
+            }
+            return degerler;
+        }
+
+        /// <summary>
+        /// Returns the named column of an entry row read by girisSatiriOku, or an empty string when
+        /// the row or the column is missing.
+        /// </summary>
+        private string girisDegeri(Dictionary<string, string> giris, string kolon)
+        {
+            string deger;
+            if (giris.TryGetValue(kolon, out deger))
+            {
+                return deger;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Runs one statement on the caller's connection and inside the caller's transaction, so a
+        /// transfer or an undo is applied as a whole. Any exception is passed on to the caller,
+        /// which rolls the transaction back.
+        /// </summary>
+        private void komutCalistir(SqlConnection baglanti, SqlTransaction islem, string sqlCumlesi, params SqlParameter[] parametreler)
+        {
+            SqlCommand cmd = new SqlCommand(sqlCumlesi, baglanti, islem);
+            cmd.Parameters.AddRange(parametreler);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was started. A failing rollback is swallowed, because the
+        /// server may already have ended the transaction, so the original error is the one shown.
+        /// </summary>
+        private void islemiGeriAl(SqlTransaction islem)
+        {
+            if (islem == null)
+            {
+                return;
+            }
             try
             {
-                baglanti.Open();
-                SqlCommand cmd = new SqlCommand(sqlCumlesi, baglanti);
-                cmd.Parameters.AddRange(parametreler);
-                cmd.ExecuteNonQuery();
-                baglanti.Close();
+                islem.Rollback();
             }
             catch
             {
-                baglanti.Close();
-                throw;
             }
         }
 
